Reading an installer connection string breaks on perfectly valid SQL Server syntax. If a value such as a password is wrapped in quotes because it contains a semicolon, reading fails with the "Chybný počet argumentů" error. Quoted values also come back with their quotes still attached. The common short key names (Server, Database, UID, PWD, Trusted_Connection and similar) are silently ignored, so the dialog shows empty fields.

Connection strings should be read the way SQL Server itself reads them. That means honouring quoted values and doubled quotes, and accepting the usual key synonyms, so that existing configurations load correctly into the installer.

`GetConnectionInfo` splits the connection string on every ';' before it looks at anything else. Then it splits each piece at its first '='. The comment above the split already admits the weakness: values are never unquoted. SQL Server lets any value be wrapped in single or double quotes, and inside the quotes a ';' belongs to the value. This is exactly how a password containing a semicolon is written.

Take `Password="a;b";User ID=u`. Today the split gives `Password="a`, then `b"`, then `User ID=u`. The middle piece has no '=', so the length check throws ArgumentException with "Chybný počet argumentů". The installer rejects a string that SQL Server accepts.

Even without a ';', a quoted value such as `Password="secret"` comes back as `"secret"`, with the quotes as part of the password. Whatever fills the dialog from `ConnectionInfo` then shows the wrong value.

The second gap is the key names. The switch knows only the long forms: "data source", "initial catalog", "integrated security", "user id" and "password". A string like `Server=SERVER01\STANDARD;Database=Db;UID=sa;PWD=x` is valid and very common. Today every key in it falls through as unknown, so the result has an empty data source, catalog, user and password, and integrated security false. It looks as if nothing was configured. `AppSettingActions` feeds config-file connection strings through this method, so such strings can reach it from existing installations.

The fix has two halves. The first is a quote-aware splitter that replaces `connectionString.Split(';')`. It walks the string one character at a time and remembers whether it has passed the '=' of the current field. If the first non-whitespace character after that '=' is a single or double quote, the splitter treats everything up to the matching closing quote as value text. A ';' in that stretch does not end the field. Two of the enclosing quote characters in a row stand for one literal quote and do not close the value. A quote anywhere else is plain text, as SQL Server treats it. So `Password=ab"c;d` still splits at the ';' exactly as today. The splitter keeps the quote characters in the field text and only decides where fields end. That keeps it simple, and the existing "first '=' only" split and its error path go on working unchanged on each field.

The second half is an unquoting step applied to the trimmed value. If the value is at least two characters long and starts and ends with the same quote character, that pair is removed. Inside, a doubled instance of that same quote becomes one. A doubled quote of the other kind is left alone, so `"it''s"` gives `it''s`, which matches the rule that only the enclosing quote is escaped by doubling. Because unquoting happens before the switch, the integrated security branch also accepts `'true'` or `"SSPI"`.

I considered `DbConnectionStringBuilder` from System.Data.Common. It would parse all of this for me, but it changes too much around the edges. It throws its own exceptions with its own messages for malformed input instead of the Czech ArgumentException this method raises. It rejects strings this code tolerates today, such as a bare trailing fragment handled by the whitespace skip. It also normalises keys in ways I would have to map back anyway. A small hand-written splitter keeps every existing message and skip rule exactly where it is, and changes only the two behaviours that are wrong.

For the synonyms I add case labels beside the existing ones rather than normalising keys up front. Data source also answers to "server", "address", "addr" and "network address". Initial catalog gets "database", integrated security gets "trusted_connection", user id gets "uid" and "user", and password gets "pwd". Keys are still lowered with `ToLowerInvariant` after trimming, so `Trusted_Connection` and `UID` match. Because synonyms write to the same local, "a repeated key keeps its last value" now extends to synonyms. `Server=A;Data Source=B` yields B, which matches how SQL Server resolves such duplicates. I update the comment above the switch to say so.

The splitter needs `List<string>` and `StringBuilder`, so System.Collections.Generic and System.Text join the usings. Both helpers are private and static, placed inside the Data source region next to the method that uses them. No public signature changes. `GetConnectionInfo` still takes a string and returns a `ConnectionInfo`. The raw `connectionString` is still passed as the last constructor argument untouched, so anything that rebuilds a connection from the original text sees the same thing as before.

Several edge cases need attention. A trailing ';' still produces an empty last field, because the splitter always adds what it has accumulated at the end. That field is still skipped by the `IsNullOrWhiteSpace` check, as are doubled ';' outside quotes. A field with no '=' still throws the same ArgumentException. A value containing '=' inside quotes still survives, because the key ends at the first '='.

An unterminated quote needs a decision. In `Password="abc;User ID=u` the opening quote never closes, so the splitter keeps everything to the end of the string in one field. The password becomes `"abc;User ID=u`, with the quote still there because the value does not end with it. Today that same string gives password `"abc` and user `u`. SQL Server itself rejects this string as malformed, so I accept the difference rather than guess where the value was meant to end.

Apart from that case, every string that parsed before and has no ';' inside a quoted value parses to the same result, with two exceptions. Values wrapped in matching quotes now lose their quotes. Synonym keys that used to be ignored are now read.

A second worked example: `Data Source=SRV;Password='p=a;ss''x'`. Today the split yields `Password='p=a`, then `ss''x'` with no '=', and the method throws. With the new lines there are two fields. The password field's value is `'p=a;ss''x'`, which unquotes to `p=a;ss'x`, and the data source is `SRV`.

The other helpers in the file do not change. `ConvertValue`, `BoolToString` and `GetNewInstanceDataSource` do not touch connection strings, and their callers keep getting exactly what they get now.

Tests should pin down a ';' and an '=' inside double quotes, the same inside single quotes, and a doubled enclosing quote collapsing to one. They should check that a doubled quote of the other kind is kept, and that a quote in the middle of an unquoted value is kept literally with ';' still splitting there. Each synonym should land in the right `ConnectionInfo` field. Synonym duplicates should follow last-wins order. A trailing ';' and `;;` should be accepted, and a field without '=' should still throw the same ArgumentException. Integrated security should accept a quoted `'true'`, and an unrecognised integrated security value should still throw FormatException.

@@ -1,8 +1,10 @@
 using Cyvavo.InstallerCustomAction.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cyvavo.InstallerCustomAction.Helpers
@@ -20,13 +22,14 @@
         /// <param name="connectionString">Connection string</param>
         /// <example>
         /// return GetConnectionInfo("Data Source=SERVER01\\STANDARD;Initial Catalog=Database;Integrated Security=False;User ID=user;Password=password");
+        /// return GetConnectionInfo("Server=SERVER01\\STANDARD;Database=Database;UID=user;PWD=\"pass;word\"");
         /// </example>
         /// <returns>Informace o připojení</returns>
         public static ConnectionInfo GetConnectionInfo(string connectionString)
         {
-            // Values are not unquoted, so a quoted value containing ';' is split apart and breaks
-            // the count check.
-            string[] fields = connectionString.Split(';');
+            // A ';' inside a value enclosed in single or double quotes belongs to that value and
+            // does not end the field.
+            List<string> fields = SplitFields(connectionString);
 
             bool integratedSecurity = false;
             string dataSource = string.Empty;
@@ -54,34 +57,134 @@
                 }
 
                 string key = items[0].Trim();
-                string value = items[1].Trim();
-                // Keys match case-insensitively after trimming; unknown keys are ignored, and a
-                // repeated key keeps its last value. Keys missing from the string leave their
-                // value as an empty string, with integrated security false.
+                // A value enclosed in single or double quotes loses its enclosing quotes, and a
+                // doubled enclosing quote inside it stands for one quote character.
+                string value = Unquote(items[1].Trim());
+                // Keys match case-insensitively after trimming, including the synonyms SQL Server
+                // accepts for them; unknown keys are ignored, and a repeated key or synonym keeps
+                // its last value. Keys missing from the string leave their value as an empty
+                // string, with integrated security false.
                 switch (key.ToLowerInvariant())
                 {
                     case "data source":
+                    case "server":
+                    case "address":
+                    case "addr":
+                    case "network address":
                         dataSource = value;
                         break;
                     case "initial catalog":
+                    case "database":
                         initialCatalog = value;
                         break;
                     case "integrated security":
+                    case "trusted_connection":
                         // SQL Server also takes "SSPI", "yes" and "no" in any case; any other
                         // value than "true" or "false" throws FormatException here.
                         string lowerValue = value.ToLowerInvariant();
                         integratedSecurity = lowerValue == "sspi" || lowerValue == "yes" || (lowerValue != "no" && bool.Parse(value));
                         break;
                     case "user id":
+                    case "uid":
+                    case "user":
                         userId = value;
                         break;
                     case "password":
+                    case "pwd":
                         password = value;
                         break;
                 }
             }
 
             return new ConnectionInfo(dataSource, initialCatalog, integratedSecurity, userId, password, connectionString);
+        }
+
+        /// <summary>
+        /// Rozdělí connection string na jednotlivá pole "klíč=hodnota" podle ';', přičemž ';' uvnitř hodnoty v uvozovkách pole neukončuje
+        /// </summary>
+        /// <param name="connectionString">Connection string</param>
+        /// <returns>Pole včetně případných uvozovek kolem hodnot</returns>
+        private static List<string> SplitFields(string connectionString)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool afterEquals = false;
+            bool valueStarted = false;
+            char? quoteChar = null;
+
+            for (int i = 0; i < connectionString.Length; i++)
+            {
+                char c = connectionString[i];
+
+                if (quoteChar.HasValue)
+                {
+                    current.Append(c);
+                    if (c == quoteChar.Value)
+                    {
+                        // A doubled quote stands for one quote character and keeps the value open.
+                        if (i + 1 < connectionString.Length && connectionString[i + 1] == quoteChar.Value)
+                        {
+                            current.Append(connectionString[i + 1]);
+                            i++;
+                        }
+                        else
+                        {
+                            quoteChar = null;
+                        }
+                    }
+                    continue;
+                }
+
+                if (c == ';')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    afterEquals = false;
+                    valueStarted = false;
+                    continue;
+                }
+
+                current.Append(c);
+
+                if (!afterEquals)
+                {
+                    afterEquals = c == '=';
+                }
+                else if (!valueStarted && !char.IsWhiteSpace(c))
+                {
+                    // Only a quote that opens the value starts a quoted value; a quote later in
+                    // the value is an ordinary character.
+                    valueStarted = true;
+                    if (c == '"' || c == '\'')
+                    {
+                        quoteChar = c;
+                    }
+                }
+            }
+
+            // An unterminated quote keeps the rest of the string in the last field.
+            fields.Add(current.ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// Odstraní z hodnoty uzavírající uvozovky a zdvojené uvozovky uvnitř nahradí jednou
+        /// </summary>
+        /// <param name="value">Hodnota pole</param>
+        /// <returns>Hodnota bez uvozovek</returns>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                {
+                    string quote = first.ToString();
+                    return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+                }
+            }
+
+            return value;
         }
 
         #endregion Data source
